Spreading fire gets expensive exactly when a lot is burning. Each time a flame looks for the next prop, every candidate it considers triggers a full clean-up of all tracked burns, props and creatures alike, with fresh temporary lists each time. The search also runs in full when the burning limit is already reached and nothing more can catch. Make spreading and lighting cheap in crowded rooms, and don't let destroyed things pile up in the tracking. Which props and creatures burn, the configured limit and the choice of nearest prop must all stay the same.

The expensive part is Spread, and the cause sits one call away from it. For every victim that GatherSphere returns with a live, unbroken prop other than this one, the loop asks BellatrixFire.IsBurning. That looks like a lookup, but it starts with Prune, which creates two lists and walks both the Props and the Npcs dictionaries before the single ContainsKey happens. The cost of one spread attempt is therefore candidates multiplied by everything on fire, and every burning prop that may still spread makes such attempts.

Some numbers make it concrete. With 20 burning props, no burning creatures and 30 other props in reach, one attempt calls IsBurning 30 times, visits 600 dictionary entries and creates 60 list objects, all to answer 30 yes-or-no questions. With the new lines the same attempt does at most 30 dictionary lookups and creates no list for them. The garbage matters as much as the visits, since it arrives in bursts on the server while a room is ablaze.

IsBurning does not need the clean-up to be right. After Prune, ContainsKey is true only when the key is alive and its burn object is alive under Unity's null check. I can ask that directly: the prop is not null, TryGetValue finds an entry, and the burn object found is not null. A destroyed prop still gives false, a prop whose burn object was destroyed still gives false, and a live pair still gives true. Only the side effect of dropping unrelated dead entries goes away.

That side effect does matter in one place, which is the cap. Ignite compares Props.Count with BellatrixMaxBurning clamped to 1 through 60, and a destroyed prop that still has an entry must not use up a slot. Pruning can only lower the count, though. If the raw count is already under the cap, there is room whatever the dead entries are, so the walk is needed only when the cap seems to be reached. I put that rule into HasRoom: compare, return true when below, otherwise prune and compare again.

Take a cap of 20. With 12 entries, two of them dead, the present Ignite prunes to 10 and lets the prop catch; HasRoom sees 12 below 20 and says yes without a walk. With 20 entries, one dead, the present code prunes to 19 and accepts; HasRoom sees 20, prunes to 19 and also says yes. With 20 live entries both refuse. The decision is identical in each case, and only the last two pay for a walk.

Ignite also needs its already-burning test to tolerate dead entries now that it no longer prunes first. A plain ContainsKey would treat a prop with a destroyed burn object as still alight and refuse it. Going through IsBurning avoids that, and keeps one definition of burning for the whole class. If such a stale entry exists while the count is at the cap, HasRoom prunes it before deciding, so the prop can catch again just as it does today.

The second waste in Spread is searching when nothing can come of it. At the cap, the present code measures the bounds of the prop, gathers the sphere, tests all candidates and then hands the winner to Ignite, which refuses it. Asking HasRoom right after the radius and depth check skips all of that. This rests on GatherSphere being a plain query without side effects, which is probably so from how it is used but still has to be checked. Ignite keeps its own cap test, because props are not only lit through Spread.

Inside the loop the order of the tests can also improve. The distance is a subtraction and a squared length, while the other two are a dictionary lookup and a call into Combat, so I want the distance first. Say candidates arrive with squared distances 9, 4, 16 and 1, all breakable and unlit. Today all four go through both tests; with the new order the 16 is dropped on distance, since 4 is already the best, and three go on. Both orders end on 1.

The reordering is safe only if bestD moves after every test has passed. If the prop at 4 is already burning, it must not lower bestD, or a usable prop between 4 and 9 would be lost; in the new lines it hits the continue before the assignment. Ties keep the first candidate, because only a strictly smaller distance gets through. I write the condition as the negation of d<bestD instead of d>=bestD so that an invalid distance is rejected as it is now.

With fewer prunes, dead entries need another way out. Forget checks prop!=null with Unity's operator, so when the prop was destroyed during its burn the check fails and the entry stays until some later Prune. Comparing the bare reference lets Forget find it, since Prune already removes by destroyed keys successfully. The cur==r guard stays, so a newer burn under the same key survives. The same applies to creatures, which is what lets Burn do without a prune. This assumes that each burn object calls Forget as it goes away, and that Burn tests the entry it finds for being alive; I will confirm both before relying on them.

I considered keeping Prune everywhere and only reusing its lists. That removes the garbage but leaves the multiplied walk, which is the larger problem. Pruning once per frame would work too, but it adds a timestamp and a window in which the cap could count dead props. Pruning at the cap is simpler and exact. One scratch list is still worth having, because at the cap each refused attempt prunes; it is cleared after use so it does not hold on to destroyed props.

Tests should pin the outcomes, not the speed. A prop destroyed mid-burn must stop counting towards a full cap at once, and its entry must be gone after its burn object goes. A prop whose burn object was destroyed must report as not burning and be able to catch again. Spread must pick the nearest eligible prop when a nearer one is already alight, and must light nothing at the cap. A creature destroyed while burning should leave no entry behind, even if nothing is lit afterwards.

@@ -26,38 +26,47 @@
 #endregion
     internal static class BellatrixFire {
         public static bool IsBurning(NetworkPhysicsPropDestroy prop) {
-            // Pruning first means a prop that was destroyed, or whose burn object was destroyed,
-            // counts as not burning.
-            Prune();
-            return prop!=null && Props.ContainsKey(prop);
-        }
-        // Drops dead references: a prop can be destroyed long before its own burn runs out.
+            // Both sides go through Unity's null check, so a prop that was destroyed, or whose burn
+            // object was destroyed, counts as not burning. Spread asks this for many props in a
+            // row, so it stays a single lookup.
+            BellatrixPropBurn r;
+            return prop!=null && Props.TryGetValue(prop, out r) && r!=null;
+        }
         private static readonly Dictionary<NetworkPhysicsPropDestroy, BellatrixPropBurn> Props=new Dictionary<NetworkPhysicsPropDestroy, BellatrixPropBurn>();
         private static readonly Dictionary<NpcBehaviour, BellatrixNpcBurn> Npcs=new Dictionary<NpcBehaviour, BellatrixNpcBurn>();
-        /// <summary>
-        /// Dead keys are gathered into lists before removal, because a Dictionary cannot be changed
-        /// while it is enumerated. A key or burn object counts as dead under Unity's null check
-        /// once it is destroyed.
+        // Scratch list for Prune, kept between calls so that a prune needs no new list.
+        private static readonly List<NetworkPhysicsPropDestroy> Dead=new List<NetworkPhysicsPropDestroy>();
+        /// <summary>
+        /// Drops dead props, which would otherwise count towards the cap: a prop can be destroyed
+        /// long before its own burn runs out. Dead keys are gathered into a list before removal,
+        /// because a Dictionary cannot be changed while it is enumerated. A key or burn object
+        /// counts as dead under Unity's null check once it is destroyed.
         /// </summary>
         private static void Prune() {
-            var deadP=new List<NetworkPhysicsPropDestroy>();
-            foreach(KeyValuePair<NetworkPhysicsPropDestroy, BellatrixPropBurn> e in Props) if(e.Key==null || e.Value==null) deadP.Add(e.Key);
-            foreach(NetworkPhysicsPropDestroy k in deadP) Props.Remove(k);
-            var deadN=new List<NpcBehaviour>();
-            foreach(KeyValuePair<NpcBehaviour, BellatrixNpcBurn> e in Npcs) if(e.Key==null || e.Value==null) deadN.Add(e.Key);
-            foreach(NpcBehaviour k in deadN) Npcs.Remove(k);
+            Dead.Clear();
+            foreach(KeyValuePair<NetworkPhysicsPropDestroy, BellatrixPropBurn> e in Props) if(e.Key==null || e.Value==null) Dead.Add(e.Key);
+            foreach(NetworkPhysicsPropDestroy k in Dead) Props.Remove(k);
+            Dead.Clear();
+        }
+        /// <summary>
+        /// Whether one more prop may burn. The number of burning props is capped by config, held to
+        /// 1–60. Pruning can only lower the count, so it is done only when the cap looks reached.
+        /// </summary>
+        public static bool HasRoom() {
+            int cap=Mathf.Clamp(Cfg.BellatrixMaxBurning.Value,1,60);
+            if(Props.Count<cap) return true;
+            Prune();
+            return Props.Count<cap;
         }
         // Burn a prop: it takes damage every second while its flame spreads to nearby props.
         public static void Ignite(BellatrixIncendioSpell spell, NetworkIdentity caster, NetworkPhysicsPropDestroy prop, int step) {
             if(!NetworkServer.active || prop==null || prop.netIdentity==null) return;
             if(!Combat.IsBreakable(prop, Combat.BreakValuables)) return;
-            Prune();
             // A prop that is already burning is left alone; unlike an NPC burn, its time is not
             // extended.
-            if(Props.ContainsKey(prop)) return;
-            // The number of burning props is capped by config, held to 1–60, and a new prop past
-            // the cap simply does not catch.
-            if(Props.Count >= Mathf.Clamp(Cfg.BellatrixMaxBurning.Value,1,60)) return;
+            if(IsBurning(prop)) return;
+            // A new prop past the cap simply does not catch.
+            if(!HasRoom()) return;
             float seconds=Mathf.Clamp(Cfg.BellatrixBurnSeconds.Value,0.5f,60f);
             BellatrixPropBurn r=new GameObject("MOD_BellatrixPropBurn").AddComponent<BellatrixPropBurn>();
             r.Init(spell, caster, prop, step, seconds);
@@ -72,7 +81,6 @@
         // Burn a thing, not just a prop: the stream also catches creatures, who take damage over time rather than in one go.
         public static void Burn(BellatrixIncendioSpell spell, NetworkIdentity caster, NpcBehaviour npc) {
             if(!NetworkServer.active || npc==null || npc.IsKilled || npc.netIdentity==null) return;
-            Prune();
             float seconds=Mathf.Clamp(Cfg.BellatrixBurnSeconds.Value,0.5f,60f);
             BellatrixNpcBurn existing;
             // A creature that is already burning has its end time pushed to at least now plus the
@@ -89,12 +97,14 @@
         public static void Forget(NetworkPhysicsPropDestroy prop, BellatrixPropBurn r) {
             BellatrixPropBurn cur;
             // The entry is removed only while it still points to this burn object, so a newer burn
-            // recorded for the same key is kept.
-            if(prop!=null && Props.TryGetValue(prop, out cur) && cur==r) Props.Remove(prop);
+            // recorded for the same key is kept. The null check is on the bare reference: a prop
+            // destroyed during its burn is null to Unity, but its entry is still stored under it.
+            if((object)prop!=null && Props.TryGetValue(prop, out cur) && cur==r) Props.Remove(prop);
         }
         public static void Forget(NpcBehaviour npc, BellatrixNpcBurn r) {
             BellatrixNpcBurn cur;
-            if(npc!=null && Npcs.TryGetValue(npc, out cur) && cur==r) Npcs.Remove(npc);
+            // Bare reference here too; nothing else clears the entry of a destroyed creature.
+            if((object)npc!=null && Npcs.TryGetValue(npc, out cur) && cur==r) Npcs.Remove(npc);
         }
     }
     // One prop caught by the Incendio: it carries the flame on, and breaks when it runs out.
@@ -150,17 +160,20 @@
             // configured depth, held to 0–10. With depth 2, the stream's prop lights a second
             // prop, that one lights a third, and the third spreads no further.
             if(radius<=0.05f || step >= Mathf.Clamp(Cfg.BellatrixSpreadDepth.Value,0,10)) return;
+            // At the burning cap Ignite would refuse any prop, so the search is not even started.
+            if(!BellatrixFire.HasRoom()) return;
             Vector3 from=Transmute.BoundsOf(prop.gameObject).center;
             NetworkPhysicsPropDestroy best=null; float bestD=float.MaxValue;
             // The search radius is capped at 8 m, and candidates are skipped if they are this
-            // prop, broken, already burning or not breakable.
+            // prop, broken, no nearer than the best so far, already burning or not breakable.
             foreach(Combat.Victim v in Combat.GatherSphere(caster, from, Mathf.Min(radius, 8f), Combat.BreakValuables)) {
-                if(v.Prop==null || v.Prop==prop || v.Prop.isDestroyed || BellatrixFire.IsBurning(v.Prop)) continue;
-                if(!Combat.IsBreakable(v.Prop, Combat.BreakValuables)) continue;
+                if(v.Prop==null || v.Prop==prop || v.Prop.isDestroyed) continue;
+                // Squared distances pick the same nearest prop without a square root. The distance
+                // is tested before the lookups, and bestD moves only once a prop passes them all.
                 float d=(v.Point-from).sqrMagnitude;
-                // Squared distances pick the same nearest prop without a square root. If Ignite
-                // refuses that prop, for example at the burning cap, this attempt lights nothing.
-                if(d<bestD){ bestD=d; best=v.Prop; }
+                if(!(d<bestD)) continue;
+                if(BellatrixFire.IsBurning(v.Prop) || !Combat.IsBreakable(v.Prop, Combat.BreakValuables)) continue;
+                bestD=d; best=v.Prop;
             }
             if(best!=null) BellatrixFire.Ignite(spell, caster, best, step+1);
         }
